An empty text box that does not have focus draws as a blank frame, so nothing inside it tells the player what to type. Let the owner of a text box supply a short hint that appears while the box is empty and unfocused. The hint must never count as entered text, and boxes without one should look exactly as they do now.

Draw copies Text into a local every frame and hands it to the label. The focus branches change only the cursor character and the end dots. For an unfocused box with empty text, the cursor becomes '\0' and the label receives an empty string, so the player sees a frame with nothing in it. No member near HEIGHT or Text lets an owner say what the box is for, so the only explanation has to live somewhere outside the box.

The tempting shortcut is to seed Text with the hint and clear it when focus arrives. I don't want that, because Text is what owners read as the answer. TimePanel, for example, runs int.TryParse on a box's Text, and a hint sitting there would look like something the player typed. Text also has a protected setter and goes through the validation item when it is typed into, so a hint stored there would mix up two different things. Keeping the hint in its own field and substituting it only in Draw's local variable leaves Text alone. I'm giving it a setter method in the same shape as the one that assigns maxChars, so the constructor signature stays as it is and every existing construction compiles unchanged.

The substitution belongs in the unfocused branch. Once the box has focus, the underscore cursor already shows that it is ready for input, and a hint next to the cursor would look like text that has to be deleted first. Take a box with the hint "Server name" and Text equal to "". Unfocused, the label gets "" today and will get "Server name". Focused, it gets "" with the '_' cursor in both cases. With Text equal to "ab", the label gets "ab" with or without focus, before and after. The default hint is null, and the condition requires a non-empty hint, so a box that never sets one passes the label the same value as now.

I test for empty text, not blank text. A box holding only spaces has real content, and covering it with a hint would hide what the owner will actually read. A hint wider than the box follows the label's ordinary fitting rules with end dots switched on, so the summary comment asks for a short one. The hint is drawn in the label's usual colour, which means owners should word it so that it doesn't pass for a real value; a separate colour would depend on what the label supports, and that still has to be checked. The remark about the per-frame SetText also needs to cover the hint, because that same call is what replaces the hint as soon as focus or text changes, and the description at the top of the file should say the same.

A test should pin down four things: the hint appears only when the box is both empty and unfocused; Text still reads "" while the hint is showing; gaining focus or calling SetText with "ab" removes it on the next draw; and passing null or an empty string turns it off again.

@@ -5,7 +5,7 @@
  * into an edit. Backspace drops the last character, Enter is ignored and modifier keys are
  * skipped. Any other key appends its character when the length, spacing, validation and the
  * label's TestText all allow it. Draw sends Text to the label every frame and shows a cursor only
- * while focused.
+ * while focused. An empty, unfocused box draws its placeholder instead, if one has been set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +58,21 @@
         }
 
         public const int HEIGHT = 32;
+
+        /// <summary>
+        /// Hint drawn while the box is empty and unfocused. Null or empty means no hint.
+        /// </summary>
+        private string placeholder = null;
+        /// <summary>
+        /// Sets the hint to draw while the box is empty and unfocused. The hint is only drawn: it
+        /// never becomes part of Text, is not validated and does not count toward the character
+        /// limit. Keep it short, since it has to fit the box like any other text. Pass null or an
+        /// empty string to remove it.
+        /// </summary>
+        public void SetPlaceholder(string newPlaceholder)
+        {
+            this.placeholder = newPlaceholder;
+        }
 
         public string Text { get; protected set; }
         public TextValidationItem TextValidationItem
@@ -105,9 +120,17 @@
             {
                 this.label.CursorCharacter = '\0';
                 this.label.ShowEndDotsOnLimitedText = true;
+
+                // Only the drawn text is swapped. Text itself stays empty for whoever reads it.
+                // Text made of spaces is real content and is not covered by the hint.
+                if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(this.placeholder))
+                {
+                    text = this.placeholder;
+                }
             }
             // The Backspace path changes Text without touching the label, so this per-frame
-            // SetText keeps the label in step.
+            // SetText keeps the label in step. It also replaces the placeholder as soon as the
+            // box gains focus or text.
             this.label.SetText(text);
             this.label.Draw(batch, elapsed, this.Position);
         }
